The update package contracts only carry data. A program holding two package lists cannot ask which package version is later, look up a file by name, or learn which files are new, dropped, moved to a higher or lower version, or rebuilt under the same number; it has to compare every field itself. Package and file versions should be orderable, and a list should report, file by file, how it differs from an earlier one, matching names without regard to case. A file lacking version information must come out as undetermined, never as unchanged. The stored format and existing members must not change.

The classes here describe an update package and do nothing else. XfpVersion and VersionStruct derive only from IExtensible, every property except xfwFile is a plain getter and setter over a field, and XfwList exposes its entries as a bare List of XfwFile. That is enough to read and write a list, but the first question anyone has about two lists is what changed between them, and nothing here helps to answer it.

The need shows in how the program already works with these types. Calling code fills xfpVersion.major by splitting a version text on dots and parsing the first part, and prints the version by joining major, minor and release with dots. Once a version has become text, it is tempting to compare the text, and that goes wrong as soon as a part reaches two digits.

Take a previous package at 1.9.0 and a new one at 1.10.0. Today the two XfpVersion objects offer no ordering at all, and an ordinal comparison of the joined texts puts "1.10.0" before "1.9.0", because the character 1 sorts before 9. With a numeric CompareTo, major gives 1 against 1, so the order is still 0, then minor compares 10 with 9 and the result is positive. The new package is later, which is right.

I implement IComparable on both version classes rather than offering a single "is newer" question. The interface also makes sorting work, and callers get all three outcomes from one call. Any version sorts after null, which is the usual .NET convention. I leave equality alone: two XfpVersion objects with the same numbers are still different objects to ==, as they are now, and a result of 0 only means that the numbers match.

For VersionStruct the order runs over major, minor, release and build. The other members are not a sequence. A build date here is a string whose layout I do not know, and a different swGuid is neither earlier nor later than another. They do matter for deciding whether two builds are the same, so they go into a separate check, IsSameBuild, which requires the numbers to match and then compares identifiers, buildDate, buildTime, svnRevision, svnFlags and swGuid.

I leave userId out of that check on purpose. It records who ran the build, and that alone is no reason to report a file as different. Any real rebuild should also show up in the date, the time or the revision. The comment on the method says so, because somebody will otherwise take the omission for an oversight.

At the file level the question becomes what happened to an entry since the previous list. I want one named answer instead of a pair of booleans, so I add an enum with Added, Removed, Newer, Older, Rebuilt, Unchanged and Unknown. Rebuilt is the case that plain number comparison misses. Suppose the previous entry is "A1.xfw" at 2.3.0 build 7 with svnRevision 500, and the new one is "a1.xfw" with the same numbers and revision 512. The order is 0, IsSameBuild is false, and the answer is Rebuilt. If the revision were also 500 and the other build details matched, it would be Unchanged.

Unknown exists because versionInfo is a plain reference property and can be null. If either side has no version information, I cannot claim anything about the file. That includes the case where both sides lack it: two absent versions are not evidence of identical content. Reporting Unchanged there could lead a caller to skip a file that did change, so the honest answer is that it cannot be determined.

Names are matched with OrdinalIgnoreCase. Calling code builds at least some of these names from a number formatted as upper-case hexadecimal plus ".xfw", while others come from elsewhere, so case is not something I want to rely on. An ordinal comparison also keeps the result independent of the machine's culture. The property itself still returns the name exactly as stored.

The list then gets two methods. FindFile returns the first entry with a given name, or null. GetFileDifferences takes the previous list, walks its own entries in list order and pairs each with its counterpart, then appends the previous entries whose names no longer occur. Passing null means there is no previous package, so every entry comes back as Added. That is the natural reading for a first installation and saves callers from building an empty list.

Duplicate names need a decision, because the list is an ordinary List and nothing prevents them. Each entry of the new list gets its own result, and each is compared with the first previous entry of that name. I considered pairing duplicates by position, but that gives the ordering a meaning the format does not define. The comment on the list records that names are not checked for uniqueness. The lookup is a linear scan per entry, which should be fine for the handful of files a package probably holds.

isUnconditional stays out of the comparison. It probably tells the writer to go ahead whatever the versions say, but that is a decision for whoever acts on the package. The differences should describe the two lists, and the caller can read the value next to them. Mixing it in would make an unconditional package look as if every file had changed.

The wire format is the main thing not to disturb. The contract classes gain only methods, with no new ProtoMember and no new property, so existing tags and fields are untouched. The result types carry no contract attribute, and the file header says that they never reach the wire. The constructor of XfwFileDifference is internal, since a result only makes sense when it comes out of a comparison. System has to be imported for IComparable and StringComparison.

Tests should pin the 1.9.0 against 1.10.0 order in both directions, and the order against null. For files they should cover every value of the enum, above all Rebuilt when only svnRevision differs, Unchanged when only userId differs, and Unknown when one or both sides lack versionInfo. For lists, I want a case with names differing only in case, a removed file appearing after the current ones, a null previous list, and a repeated name. A round trip of a list through the serializer is worth keeping beside them to show that the stored data is unaffected.

@@ -6,14 +6,19 @@
  * changing or reusing one breaks reading data written with the old tags. Each class implements
  * IExtensible and keeps fields it does not know in extensionObject, so they survive a
  * read-and-write round trip.
+ *
+ * Two lists can also be compared: XfwList.GetFileDifferences reports what became of each file since
+ * a previous list. The result types, XfwFileDifference and XfwFileChange, are not contracts and
+ * never reach the wire.
  */
+using System;
 using System.Collections.Generic;
 
 namespace belviVel
 {
     //Name = @"XfpVersion"
     [global::ProtoBuf.ProtoContractAttribute(Name = @"XfpVersion")]
-    public partial class XfpVersion : global::ProtoBuf.IExtensible
+    public partial class XfpVersion : global::ProtoBuf.IExtensible, IComparable<XfpVersion>
     {
         private uint _major;
         private uint _minor;
@@ -42,6 +47,19 @@
             get { return _release; }
             set { _release = value; }
         }
+
+        /// <summary>
+        /// Orders versions by major, then minor, then release. Any version sorts after null.
+        /// </summary>
+        public int CompareTo(XfpVersion other)
+        {
+            if (other == null) { return 1; }
+            int order = _major.CompareTo(other._major);
+            if (order == 0) { order = _minor.CompareTo(other._minor); }
+            if (order == 0) { order = _release.CompareTo(other._release); }
+            return order;
+        }
+
         /// <summary>
         /// Null until GetExtensionObject is called with createIfMissing true, which creates it on
         /// demand.
@@ -57,7 +75,7 @@
 
     // Name = @"VersionStruct"
     [global::ProtoBuf.ProtoContractAttribute(Name = @"VersionStruct")]
-    public partial class VersionStruct : global::ProtoBuf.IExtensible
+    public partial class VersionStruct : global::ProtoBuf.IExtensible, IComparable<VersionStruct>
     {
         /// <summary>
         /// Backing fields for the eleven serialized members below, whose tags 1 to 11 follow this
@@ -158,6 +176,36 @@
             get { return _swGuid; }
             set { _swGuid = value; }
         }
+
+        /// <summary>
+        /// Orders versions by major, minor, release and build. The other members have no order, so
+        /// 0 means the same version number, not necessarily the same build; see IsSameBuild.
+        /// </summary>
+        public int CompareTo(VersionStruct other)
+        {
+            if (other == null) { return 1; }
+            int order = _major.CompareTo(other._major);
+            if (order == 0) { order = _minor.CompareTo(other._minor); }
+            if (order == 0) { order = _release.CompareTo(other._release); }
+            if (order == 0) { order = _build.CompareTo(other._build); }
+            return order;
+        }
+
+        /// <summary>
+        /// True when the version number and all build details match. userId is left out on purpose:
+        /// who ran the build does not make it a different one.
+        /// </summary>
+        public bool IsSameBuild(VersionStruct other)
+        {
+            return CompareTo(other) == 0
+                && _identifiers == other._identifiers
+                && _buildDate == other._buildDate
+                && _buildTime == other._buildTime
+                && _svnRevision == other._svnRevision
+                && _svnFlags == other._svnFlags
+                && _swGuid == other._swGuid;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -188,11 +236,83 @@
 			get { return _versionInfo; }
 			set { _versionInfo = value; }
 		}
+
+		/// <summary>
+		/// File names are matched without regard to case.
+		/// </summary>
+		public bool HasName(string name)
+		{
+			return string.Equals(_fileName, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells what happened to this file since the given entry of a previous list, which is null
+		/// when that list did not have the file. Without version information on both sides the
+		/// answer is Unknown, even if both lack it.
+		/// </summary>
+		public XfwFileChange GetChangeSince(XfwFile previous)
+		{
+			if (previous == null) { return XfwFileChange.Added; }
+			if (_versionInfo == null || previous._versionInfo == null) { return XfwFileChange.Unknown; }
+			int order = _versionInfo.CompareTo(previous._versionInfo);
+			if (order != 0) { return order > 0 ? XfwFileChange.Newer : XfwFileChange.Older; }
+			return _versionInfo.IsSameBuild(previous._versionInfo) ? XfwFileChange.Unchanged : XfwFileChange.Rebuilt;
+		}
+
 		private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
+    /// <summary>
+    /// What happened to a file between two package lists. Rebuilt means the version number is the
+    /// same but the build details differ; Unknown means version information is missing.
+    /// </summary>
+    public enum XfwFileChange
+    {
+        Unknown,
+        Unchanged,
+        Added,
+        Removed,
+        Newer,
+        Older,
+        Rebuilt
+    }
+
+    /// <summary>
+    /// One line of the comparison made by XfwList.GetFileDifferences. This is not a contract and is
+    /// never serialized.
+    /// </summary>
+    public class XfwFileDifference
+    {
+        internal XfwFileDifference(XfwFile previous, XfwFile current)
+        {
+            Previous = previous;
+            Current = current;
+            Change = current == null ? XfwFileChange.Removed : current.GetChangeSince(previous);
+        }
+
+        /// <summary>
+        /// The name as the current list spells it, or as the previous one did for a removed file.
+        /// </summary>
+        public string FileName
+        {
+            get { return (Current ?? Previous).fileName; }
+        }
+
+        /// <summary>
+        /// Null when the file was added.
+        /// </summary>
+        public XfwFile Previous { get; private set; }
+
+        /// <summary>
+        /// Null when the file was removed.
+        /// </summary>
+        public XfwFile Current { get; private set; }
+
+        public XfwFileChange Change { get; private set; }
+    }
+
     // Name = @"XfwList"
     [global::ProtoBuf.ProtoContractAttribute(Name = @"XfwList")]
     public partial class XfwList : global::ProtoBuf.IExtensible
@@ -201,6 +321,7 @@
         /// <summary>
         /// The list is created once and exposed without a setter, so deserialization and callers
         /// add to this instance. Each entry is written as a separate tag-2 message, in list order.
+        /// File names are not checked for uniqueness; FindFile returns the first match.
         /// </summary>
         private readonly List<XfwFile> _xfwFile = new List<XfwFile>();
         private uint _isUnconditional;
@@ -217,6 +338,18 @@
         }
 
         /// <summary>
+        /// Returns the first entry with the given file name, ignoring case, or null if there is none.
+        /// </summary>
+        public XfwFile FindFile(string fileName)
+        {
+            foreach (XfwFile file in _xfwFile)
+            {
+                if (file.HasName(fileName)) { return file; }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Required and fixed-size, so the value is always written as 4 bytes, even when 0.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(3, IsRequired = true, Name = @"isUnconditional", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
@@ -225,6 +358,31 @@
             get { return _isUnconditional; }
             set { _isUnconditional = value; }
         }
+
+        /// <summary>
+        /// Compares the files of this list with those of a previous one. The result has one item for
+        /// each entry of this list, in list order, followed by the files only the previous list has.
+        /// A null previous list means every file is Added. isUnconditional plays no part here: the
+        /// result describes the lists and does not decide what to write.
+        /// </summary>
+        public List<XfwFileDifference> GetFileDifferences(XfwList previous)
+        {
+            List<XfwFileDifference> differences = new List<XfwFileDifference>();
+            foreach (XfwFile file in _xfwFile)
+            {
+                XfwFile before = previous == null ? null : previous.FindFile(file.fileName);
+                differences.Add(new XfwFileDifference(before, file));
+            }
+            if (previous != null)
+            {
+                foreach (XfwFile oldFile in previous._xfwFile)
+                {
+                    if (FindFile(oldFile.fileName) == null) { differences.Add(new XfwFileDifference(oldFile, null)); }
+                }
+            }
+            return differences;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         /// <summary>
         /// Same on-demand extension store as in the other contracts.
